The settings panel always opens on the music tab. Someone who was reading help or the about text, leaves and comes back has to pick the tab again every time, and a menu that wants the panel to start on help has no way to ask for it.

Let whoever sets up the panel choose which tab it opens on, and separately let it reopen on the tab shown last during the current run of the game. A choice that matches no tab should open music. Panels that set neither must open on music as they do today.

The opening tab is fixed in Start, which calls Music directly. Nothing on the component influences that call: the public fields around MusicOnOff are references to scene objects, and state is private and begins at 1. Whoever places the panel in a scene therefore has no say in where it starts.

Remembering the tab fails for a second reason. The active tab lives in state, an instance field, and the header comment says the panel destroys itself when it is left. The next panel is a new component with a new state, so even if Start did not force music, the previous choice would already be gone.

I see two related wishes here. One is a fixed starting tab, useful when a menu leads to help. The other is returning to wherever the player was. I give each its own public field, firstTab for the number and reopenLastTab for the switch, because folding them into one value would need a magic number meaning "last" and would leave no fallback for the first opening of a run.

The remembered tab has to outlive the component, so lastTab is a static field. I considered writing it out with the saved data, but that would touch what is stored between runs for the sake of a small convenience, and the request speaks only of the current run. A static value starts at 0, which is not a tab number, so "nothing shown yet" is distinguishable from "music was shown".

Once Start can open any of three tabs, it needs something that takes a number. A switch in Start that calls Help, Aboat or Music would work, but each of those three methods also repeats the whole list of objects to show and hide, and each would need its own line to record the tab. A single ShowTab that takes the number puts the recording in one place, where no way of switching tabs can miss it.

Help, Aboat and Music stay as methods with the same names and no parameters. They are probably invoked by name from the tab buttons, so renaming them, or correcting the spelling of Aboat, would risk breaking buttons without a compile error. They simply pass their own number to ShowTab.

Visibility in ShowTab follows from comparing the number with each tab. For help, the present method turns off MusicObj, textLabel and textTexture and turns on helpLabel and helpTexture; the new comparisons give false for MusicObj and both text objects, and true for both help objects. The about and music tabs work out the same way. The call to changeState now comes after all the SetActive calls instead of between them in Help and Aboat, which makes no difference to the final picture, since it only sets sprite colours.

The ring and the MusicOnOff marker are refreshed only when the music tab is shown, exactly as Music does now. That matters for a panel that opens on help: the indicators are not refreshed at that moment, but they sit with the music controls, which are probably all under MusicObj and therefore hidden. When the player moves to the music tab, Music goes through ShowTab and both indicators pick up the current playMusic value before they can mislead anyone.

Take a panel with firstTab set to 2 and reopenLastTab left off. With Start as it stands there is no such setting, so state becomes 1 and MusicObj is shown. With the new lines OpeningTab returns 2, ShowTab sets state to 2, the help label and texture appear, and changeState makes SpriteAlpha[3] white and SpriteAlpha[2] transparent.

Now take reopenLastTab on, firstTab at its default of 1, and a player who opens the panel, goes to about and leaves. The first opening finds lastTab at 0 and shows music, which records 1; the about tab then records 3. The next panel finds 3 and opens there, where the present Start would show music again. Opening on a tab records it too, which is right, because that tab has indeed been shown.

firstTab is a free number in the inspector, so it can be wrong. With 0 or 7, changeState would match no case and highlight nothing, and ShowTab would hide every content object, leaving an empty panel. OpeningTab therefore returns MusicTab for anything below MusicTab or above AboutTab. The check sits after the choice between the two sources, so both go through it, although lastTab can only hold 0 or a real tab.

Defaults carry the compatibility. firstTab is MusicTab and reopenLastTab is false, so code that builds the panel with AddComponent and fills in only the object references still gets the music tab. lastTab is recorded even when the option is off, but it is not read in that case, so one panel's history cannot leak into another that has not asked for it. Start still releases the click lock and sets the position after the tab is shown.

With three places now speaking about tab numbers, I give the numbers names and use them in changeState as well, so that 1, 2 and 3 are defined once. The values do not change, and neither does the pairing of sprites. The header and the comments on state and in Start all have to follow, since they say that the three tab methods set state and that the panel opens on music.

A test should first pin the default: open the panel, switch to help, leave, open again, and expect music. Then, with the option on, the same steps should end on help with MusicObj inactive and the help sprite pair swapped. A firstTab of 3 should open about, and 0 and 7 should both open music. One more case should open on help with playMusic false, move to the music tab and find the ring hidden. Because lastTab is static, tests that turn the option on need to bring the tab to a known value first, or their order will matter.

@@ -1,6 +1,8 @@
 /*
  * Runs a settings panel with three tabs (music, help and about), each showing its own content and
- * highlighting its tab sprites. The music controls write the shared UIManager.playMusic flag and
+ * highlighting its tab sprites. It opens on the music tab unless firstTab names another one or
+ * reopenLastTab brings back the tab shown last.
+ * The music controls write the shared UIManager.playMusic flag and
  * call PlayMusic(-1). Buttons are ignored while UIManager.isClickButton is set. Leaving goes back
  * to the menu stored in UIManager.preUIState: that menu is sent ChangeAnima if its object exists,
  * or rebuilt with UpdateMenu if not, and then the panel destroys itself.
@@ -17,16 +19,33 @@
 	public UITexture   helpTexture;
 	public GameObject  ring;
 	public GameObject  MusicOnOff;
+	// Tab numbers, as used by state, firstTab and lastTab.
+	private const int  MusicTab = 1;
+	private const int  HelpTab = 2;
+	private const int  AboutTab = 3;
+	/// <summary>
+	/// Tab the panel opens on: 1 is music, 2 is help and 3 is about. Any other number opens music.
+	/// </summary>
+	public int         firstTab = MusicTab;
+	/// <summary>
+	/// When set, the panel opens on the tab that was shown last in this run of the game. firstTab
+	/// is then only used while no tab has been shown yet.
+	/// </summary>
+	public bool        reopenLastTab = false;
 	/// <summary>
 	/// While curButton is "init", AnimaFinish only clears it and the click lock; any other value
 	/// makes AnimaFinish return to the previous menu and destroy the panel.
 	/// </summary>
 	private string     curButton = "init";
 	/// <summary>
-	/// Selects the active tab: 1 is music, 2 is help and 3 is about, as set by Music, Help and
-	/// Aboat.
-	/// </summary>
-	private int        state = 1;
+	/// Selects the active tab: MusicTab, HelpTab or AboutTab, as set by ShowTab.
+	/// </summary>
+	private int        state = MusicTab;
+	/// <summary>
+	/// The tab shown last by any settings panel, or 0 while none has been shown. It is static
+	/// because the panel is destroyed when it is left, and it is not part of the saved data.
+	/// </summary>
+	private static int lastTab = 0;
 	/// <summary>
 	/// SpriteAlpha is read in pairs, one pair per tab, so it needs at least six entries. By default
 	/// the even entry of each pair is shown and the odd one hidden, and the active tab's pair is
@@ -42,15 +61,15 @@
 			}
 		}
 		switch (state) {
-		case 1:
+		case MusicTab:
 			SpriteAlpha[1].color = Color.white;
 			SpriteAlpha[0].color = new Color (1, 1, 1, 0);
 			break;
-		case 2:
+		case HelpTab:
 			SpriteAlpha[3].color = Color.white;
 			SpriteAlpha[2].color = new Color (1, 1, 1, 0);
 			break;
-		case 3:
+		case AboutTab:
 			SpriteAlpha[5].color = Color.white;
 			SpriteAlpha[4].color = new Color (1, 1, 1, 0);
 			break;							
@@ -66,48 +85,53 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Opens on the music tab and releases the click lock so the panel's buttons respond.
-		Music ();
+		// Opens on the chosen tab and releases the click lock so the panel's buttons respond.
+		ShowTab (OpeningTab ());
 		UIManager.isClickButton = false;
 		gameObject.transform.localPosition = new Vector3 (0, 0, -500);
 	}
+	/// <summary>
+	/// Picks the tab for a newly opened panel: the tab shown last if reopenLastTab is set and there
+	/// is one, otherwise firstTab. A number that is no tab gives the music tab.
+	/// </summary>
+	int OpeningTab () {
+		int tab = firstTab;
+		if (reopenLastTab && lastTab != 0) {
+			tab = lastTab;
+		}
+		if (tab < MusicTab || tab > AboutTab) {
+			return MusicTab;
+		}
+		return tab;
+	}
 	void Help () {
-		
-		state = 2;
-		MusicObj.SetActive (false);
-		textLabel.gameObject.SetActive (false);
-		textTexture.gameObject.SetActive (false);
+		ShowTab (HelpTab);
+	}
+	void Aboat () {
+		ShowTab (AboutTab);
+	}
+	void Music () {
+		ShowTab (MusicTab);
+	}
+	/// <summary>
+	/// Shows the content of the given tab, hides that of the other two, highlights the tab's
+	/// sprites and remembers the tab for the next panel.
+	/// </summary>
+	void ShowTab (int tab) {
+		
+		state = tab;
+		lastTab = tab;
+		MusicObj.SetActive (tab == MusicTab);
+		helpLabel.gameObject.SetActive (tab == HelpTab);
+		helpTexture.gameObject.SetActive (tab == HelpTab);
+		textLabel.gameObject.SetActive (tab == AboutTab);
+		textTexture.gameObject.SetActive (tab == AboutTab);
 		changeState ();
-		helpLabel.gameObject.SetActive (true);
-		helpTexture.gameObject.SetActive (true);
-	}
-	void Aboat () {
-		
-		state = 3;
-		MusicObj.SetActive (false);
-		helpLabel.gameObject.SetActive (false);
-		helpTexture.gameObject.SetActive (false);
-		changeState ();
-		textLabel.gameObject.SetActive (true);
-		textTexture.gameObject.SetActive (true);
-	}
-	void Music () {
-		
-		state = 1;
-		MusicObj.SetActive (true);
-		helpLabel.gameObject.SetActive (false);
-		helpTexture.gameObject.SetActive (false);
-		textLabel.gameObject.SetActive (false);
-		textTexture.gameObject.SetActive (false);
-		changeState ();
-		
-		// The ring and the on/off marker mirror the current playMusic flag.
-		if (UIManager.playMusic) {
-			ring.SetActive (true);
-			MusicOnOff.SetActive (true);	
-		} else {
-			ring.SetActive (false);
-			MusicOnOff.SetActive (false);
+		
+		// On the music tab the ring and the on/off marker mirror the current playMusic flag.
+		if (tab == MusicTab) {
+			ring.SetActive (UIManager.playMusic);
+			MusicOnOff.SetActive (UIManager.playMusic);
 		}
 	}
 
